The start points of a base are far less random than they should be. The enemy start and the player-attack start always land on the +x side of the point they are placed around. Directions close to the x and z axes can never come up. Floating crates are placed the same lopsided way. On top of that, the clock reseed uses the scene time in whole seconds. A base built in the first second of play, or twice within the same second, gets the same start layout. Start points should be spread evenly all around their anchor and should differ from one load to the next.

Every random placement in this class goes through GetRandomPointAround. It builds an offset from two draws of UnityEngine.Random.Range(1f, 100f), one for x and one for z. It normalises that offset, scales it by radius, and with a coin flip negates z. The existing comment already says what follows from this: x is always positive, so every result lies on the +x side of pos. GetFreeRandomPointAround's summary promises "a new random direction" on each try, but the directions only ever cover a half circle. Both start points in Awake are found this way, so the enemy always starts to the +x side of the player, and the attack point always lies to the +x side of the enemy.

The half circle is not even covered evenly. Because both components start at 1, the smallest angle from the x axis is atan(1/100), a little over half a degree. The largest is its mirror near the z axis, so the axis directions themselves can never be drawn. Normalising a point drawn from a square also favours the diagonals over the axes. The spread is skewed even inside the half plane it reaches.

There is a practical cost beyond looks. GetFreeRandomPointAround widens the ring by 50 whenever the sphere cast hits something. If the island sits on the +x side of the anchor, every try runs into it, and the search keeps growing toward the 1200 cap. Often it gives up and returns pos unchanged, which stacks the enemy start on the player. Open water on the −x side is never even sampled.

GetCrateRandomPointAround has the same flaw in a different way. It picks a point 1000 away and casts back toward pos. Since the start point is always on the +x side, the cast always arrives from +x. Crates can then only land on that face of whatever the cast hits.

The fix is to draw one uniform angle on the full circle and build the offset from its cosine and sine. That yields a unit horizontal vector directly, so the normalising step goes away, and so does the separate coin flip for z. It uses Mathf and UnityEngine.Random, which the file already depends on, and the offset stays flat with y at 0 as before. I considered only adding a second coin flip for x, which the existing z flip suggests. That would reach all four quadrants, but it would keep the square-based bias and still never produce the axis directions. It also costs more draws, so I prefer the angle.

Examples, with pos at the origin and radius 400. Under the present code, draws of x = 50 and z = 50 give a normalised (0.707, 0, 0.707), so the offset is about (282.8, 0, 282.8), or (282.8, 0, −282.8) after the flip. No draw can ever give a negative x. Under the new code, an angle of 180 degrees gives about (−400, 0, 0), and an angle of 90 degrees gives (0, 0, 400). Both were impossible before. The length is always exactly radius, so the ring radii that GetFreeRandomPointAround walks through (400, 450, and so on up to 1150 with the default start) mean what they say.

The second half of the problem is the reseed in Awake. UnityEngine.Random.seed is set to (int)Time.time. Time.time counts seconds since play started, and the cast truncates it. A base that wakes in the first second of play therefore probably always seeds with 0. Two bases waking at 12.1 s and 12.9 s both seed with 12. In those cases the start layout repeats exactly, which defeats what the comment says the reseed is for. Environment.TickCount is in milliseconds and comes from System, which is already imported. Using it as the seed makes the start points differ between loads while keeping the ordering: the island still gets its per-area seed and InitRandom first, and only then does the clock reseed take effect. TickCount can wrap to negative values, but any int is a valid seed, so that is harmless.

Some things stay as they are. GetRandomPointAround keeps its signature, and it still returns pos plus a flat offset of length radius. The ring loop, the cast heights and the cast distances in GetFreeRandomPointAround are unchanged, and so are the 34 attempts and the 3.5 sphere radius in the crate search. The fallback of returning pos is unchanged too. Now that all directions are sampled, it should be reached much less often. The number of draws per call drops from three to one, so any sequence that depended on the old draw count shifts. With a clock-based seed, nothing could rely on that sequence anyway.

Several comments become wrong and need mending. The comment in GetRandomPointAround about the +x side has to describe the full circle instead. The reseed comment should say why a millisecond tick is used. The summaries of GetFreeRandomPointAround and GetCrateRandomPointAround should say that directions cover the whole circle around pos, so nobody reads the old half-plane limit back into them.

A test should fix the seed and call GetRandomPointAround many times around the origin. It should check that every result has horizontal length equal to radius within a small tolerance, and y equal to pos.y. It should also check that results fall in all four quadrants, including negative x, which the current code never produces. A second check can call Awake-style seeding twice with TickCount values a few milliseconds apart and confirm that the sequences of start points differ.

@@ -27,27 +27,26 @@
 		island.SendMessage("SetHMap", hmap[Player.area % hmap.Length]);
 		island.SendMessage("InitRandom");
 		// Reseeded from the clock after island setup, so the island stays reproducible per area
-		// while the start points vary.
-		UnityEngine.Random.seed = (int)Time.time;
+		// while the start points vary. A millisecond tick is used because Time.time truncated to
+		// whole seconds repeats the same seed early in play and for loads within one second.
+		UnityEngine.Random.seed = Environment.TickCount;
 		startEnemy.position = GetFreeRandomPointAround(startPlayer.position, 400f, 100f);
 		startPlayerAttack.position = GetFreeRandomPointAround(startEnemy.position, 200f, 100f);
 	}
 
 	public virtual Vector3 GetRandomPointAround(Vector3 pos, float radius)
 	{
-		// x is always positive because both ranges start at 1, and only z may be negated. Results
-		// therefore always lie on the +x side of pos.
-		Vector3 offset = new Vector3(UnityEngine.Random.Range(1f, 100f), 0f, UnityEngine.Random.Range(1f, 100f)).normalized * radius;
-		if (UnityEngine.Random.Range(0, 2) > 0)
-		{
-			offset.z = offset.z * -1f;
-		}
+		// The direction is a uniform angle on the full circle, so results can lie on any side of
+		// pos, always at exactly radius on the horizontal plane.
+		float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
 		return pos + offset;
 	}
 
 	/// <summary>
 	/// Tries radii of 400, 450 and so on up to 1150 with the default arguments (16 tries), each at
-	/// a new random direction. A point counts as free when a downward cast from y=300 over 355
+	/// a new random direction anywhere on the circle around pos. A point counts as free when a
+	/// downward cast from y=300 over 355
 	/// units hits nothing. If none is free, pos is returned unchanged.
 	/// </summary>
 	public virtual Vector3 GetFreeRandomPointAround(Vector3 pos, float startRadius, float sphereRadius)
@@ -70,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Picks a point 1000 away and casts toward pos, returning the flattened first hit. There are
+	/// Picks a point 1000 away in any direction around pos and casts toward pos, returning the
+	/// flattened first hit. There are
 	/// 34 attempts (i from 200 by 30), and pos is returned if all of them miss.
 	/// </summary>
 	public virtual Vector3 GetCrateRandomPointAround(Vector3 pos)
